The collision world can only answer "what is inside this box or circle", filling an array up to a count. A common game question is "which target is closest to this point within some range?". Today the only ways to get that are to ask for a count of one, which returns whichever entity comes first in cell and insertion order and not the closest, or to collect everything in range and compare distances by hand. I want the world to answer the nearest-entity question directly. It should use the same hit rule and condition filter as the circle query. It should also avoid visiting cells far from the point once a close enough match has been found.

The world keeps a grid of segments, and each enabled entity is listed in every segment its clamped box covers. QueryByBox and QueryByCircle walk the segments of the query's cell range row by row, from sy0 upward and sx0 rightward. They stamp each entity with _hitCache so it is tested once, write hits into the result array after offset, and stop as soon as returnCount reaches count. The comment in QueryByBox already says that which entities come back depends on cell order and insertion order.

That order is the gap. Callers who want a single target, such as an aiming or homing check, cannot get the closest one. With count 1 they get the first hit in scan order. Otherwise they must pass a big enough array, collect everything and compute distances themselves. The second approach also visits every cell of the full query square, even when a hit sits right next to the point.

Here is an example with the geometry from the comment in Init: x0 -10, x1 10, scale 10, shift 4. Units run from 0 to 200 and a cell is 16 units, which is 1.6 world units. Put entity A at (-5, 0) and entity B at (1, 0), both 1 wide and 1 tall. A's box covers 45..55 units, so it is in columns 2..3. B's box covers 105..115, so it is in columns 6..7. Both cover rows 5..6, because 95 >> 4 is 5 and 105 >> 4 is 6. A circle query at the origin with radius 6 covers 40..160 units, which is columns and rows 2..10. The scan reaches A first, in row 5 at column 2, and with count 1 it returns A. B is closer, at a distance of 1 against 5.

I want a query that returns the CollisionInfo with the smallest center distance, or null when nothing qualifies. It should take a point, a maximum radius and the same optional condition. Returning the info, not an array slot, matches how callers would use it. Null for "nothing" is safe because CollisionInfo is a reference type. UpdateBounds writes through ref info.Bounds and SetPosition relies on that write persisting on the entity's Info, which only works for a class.

I also want "qualifies" to mean exactly what QueryByCircle means for the same radius. The entity's box must overlap the circle's bounding square in integer units, the center distance squared must be at most (radius + Width) squared, and the condition must accept it. Then the new query is simply the best element of what QueryByCircle would return, so nobody has to learn a second hit rule. Ranking by center distance, not by the gap to Width, matters for the stopping rule below. Width is treated as a radius here while the box only extends Width / 2, so a gap-based ranking would have no sound bound tied to the grid.

The obvious alternative is to run QueryByCircle into a scratch array and pick the minimum. That needs a buffer whose size nobody knows in advance, it still visits every cell in the square, and a truncated array would quietly give the wrong answer. I prefer to search outward from the point's own cell in square rings. The point's cell comes from calling GetSegmentBound with the point as both corners. The rings are limited to the square's cell range from the usual GetSegmentBound call on cx ± maxRadius. The largest ring index is the biggest distance from the center cell to any edge of that range. Because the clamp is monotonic, the center cell always lies inside the range.

The stopping rule rests on one claim. At the start of ring r, any entity not yet visited has a center at least (r - 1) cell widths from the point. An entity that can qualify overlaps the query square, so it is registered in some cell of the range. Its box range is a rectangle that contains its own center's cell. Clamping that center cell into the query range gives a cell that still lies in the box range, and that cell is no farther from the point's cell in rings. So if the center's cell were within ring r - 1, the entity would already have been visited. Clamping never increases a cell difference, so points and entities outside the area only make the true distance larger. Allowing one whole cell of slack covers the point's position inside its cell and the truncation in the int casts. So before each ring after the first, I compare ((r - 1) · cell width)² with the best squared distance and stop once it is not smaller.

That needs the cell width in world units. Init already computes 2^_segmentShift with Mathf.Pow for the segment counts, so I store Mathf.Pow(2, _segmentShift) / _segmentScale in a new private field there. In the example that is 16 / 10 = 1.6.

Only the border of each ring is scanned. Rows at the top and bottom of the ring, where sy is csy ± ring, are walked across the clamped column range. The other rows look only at columns csx - ring and csx + ring, and only when those are inside the range. For ring 0 the single row is a top row, so the center cell is visited once. For every ring of 1 or more the two side columns differ, so no cell is visited twice. Entities spanning several cells are still filtered by the per-query stamp, as in the other queries.

The stamp increment and its wrap to 1 after 0x00010000 are written out twice now, in QueryByBox and QueryByCircle. A third copy would be one too many. I move that block into one private helper that advances _hitCache and returns it, with the wrap comment alongside it, and the two existing queries call it. Their loops still compare against the _hitCache field, so their behaviour is unchanged. The new query passes the returned stamp to a small per-segment scan helper that updates the best info and squared distance by ref. Inside that helper I skip the condition for an entity that is not strictly closer than the current best. This saves calls, and an entity stamped but skipped can never beat the best anyway. Ties keep the entity found first.

Edge cases. When _entityCount is 0 the query returns null at once, like the count-0 early outs in the other queries, and I update the field's comment to say so. A negative maxRadius returns null, because the square would be inverted. Disabled entities are absent from segment lists, so they are never considered. No result array is involved, so CheckParamValidation does not apply. The radius goes through the same int conversion as the circle query, so extreme radii behave as they do there. I also extend the file's header comment to describe the ring search.

For the example, the new query at (0, 0) with radius 6 starts at cell (6, 6), since 100 >> 4 is 6. B is registered there and qualifies with squared distance 1, because 1 ≤ 7². Ring 1 is scanned, since its bound of 0 is below 1. Before ring 2 the bound is 1.6² = 2.56, which is at least 1, so the search stops. The query returns B and never reaches A in column 2. If B were absent, the search would find A in ring 3 at squared distance 25 (25 ≤ 49), run on through ring 4, and return it.

Tests should pin down several things. The example above must return B however A and B were inserted. The result must equal the minimum over QueryByCircle's hits for the same radius and condition. A condition that rejects the closest entity must yield the next closest. Null must come back for an empty world, a negative radius, and a radius that reaches nobody. An entity spanning several cells must be examined only once. A disabled entity must be ignored. Points outside the area must still find entities clamped into edge cells.

@@ -5,7 +5,8 @@
  * units. Shifting those units right by segmentShift gives a segment index. Moving an entity
  * rebuilds its segment list only when its segment range changes, and reports when its box leaves
  * the area. A per-query stamp keeps an entity that lies in several segments from being returned
- * twice.
+ * twice. A nearest query visits cells in square rings around the point's cell and stops once no
+ * unvisited cell can hold a closer entity center.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
 	/// Segment side length is 2^_segmentShift integer units.
 	/// </summary>
 	int _segmentShift;
+	/// <summary>
+	/// Side length of one segment in world units, used to bound distances in the nearest query.
+	/// </summary>
+	float _segmentWorldSize;
 	int _segmentCountX;
 	int _segmentCountY;
 	Rect _realRect;
@@ -116,7 +121,8 @@
 	// hit 캐시
 	int _hitCache;
 	/// <summary>
-	/// Raised by UpdateSegment and lowered by Destroy; queries return 0 at once while it is 0.
+	/// Raised by UpdateSegment and lowered by Destroy; box and circle queries return 0 and the
+	/// nearest query returns null at once while it is 0.
 	/// </summary>
 	int _entityCount;
 
@@ -146,6 +152,8 @@
 		// columns, the last only partly inside the area.
 		_segmentCountX = Mathf.CeilToInt((x1 - x0) * _segmentScale / Mathf.Pow(2.0f, _segmentShift));
 		_segmentCountY = Mathf.CeilToInt((y1 - y0) * _segmentScale / Mathf.Pow(2.0f, _segmentShift));
+		// Continuing the example: 16 units per cell at scale 10 is 1.6 world units.
+		_segmentWorldSize = Mathf.Pow(2.0f, _segmentShift) / _segmentScale;
 		// Segments are stored row by row at index sy * _segmentCountX + sx.
 		_segments = new Segment[_segmentCountX * _segmentCountY];
 		for (int sy = 0; sy < _segmentCountY; ++sy)
@@ -217,6 +225,20 @@
 		sy1 = Mathf.Min(Mathf.Max(iy1 >> _segmentShift, 0), _segmentCountY - 1);
 	}
 
+	/// <summary>
+	/// Advances the per-query stamp and returns it. The stamp wraps after 0x00010000 back to 1,
+	/// never 0, so it cannot equal the starting HitCache of new entities.
+	/// </summary>
+	int NextHitCache()
+	{
+		_hitCache++;
+		if (_hitCache > 0x00010000)
+		{
+			_hitCache = 1;
+		}
+		return _hitCache;
+	}
+
 	// Entity에 대해 세그먼트 충돌 목록을 만든다.
 	void UpdateSegment(Entity e)
 	{
@@ -314,13 +336,7 @@
 		CheckParamValidation(sx0, sy0, sx1, sy1, result, offset, count);
 
 		// 캐쉬 값을 늘린다. 1~이다.
-		_hitCache++;
-		// The stamp wraps after 0x00010000 back to 1, never 0, so it cannot equal the starting
-		// HitCache of new entities.
-		if (_hitCache > 0x00010000)
-		{
-			_hitCache = 1;
-		}
+		NextHitCache();
 
 		// 중복 판정을 걸려낸 상태로, 충돌계산을 하여, 결과 리턴
 		int returnCount = 0;
@@ -416,11 +432,7 @@
 		}
 
 		// 캐쉬 값을 늘린다. 1~이다.
-		_hitCache++;
-		if (_hitCache > 0x00010000)
-		{
-			_hitCache = 1;
-		}
+		NextHitCache();
 
 		// 중복 판정을 걸려낸 상태로, 충돌계산을 하여, 결과 리턴
 		int returnCount = 0;
@@ -502,6 +514,123 @@
 		return QueryByCircle(cx, cy, radius, ix0, iy0, ix1, iy1, sx0, sy0, sx1, sy1, condition, result, offset, count);
 	}
 
+	// 충돌체 대상 쿼리 - 가장 가까운 충돌체
+	/// <summary>
+	/// Returns the info whose center is closest to (cx, cy) among the entities that QueryByCircle
+	/// with the same radius and condition would return, or null when there is none. Cells are
+	/// visited in square rings around the point's cell, and the search stops once no unvisited
+	/// cell can hold a closer center, so only equal distances depend on cell or insertion order.
+	/// </summary>
+	public CollisionInfo QueryNearest(float cx, float cy, float maxRadius, Func<CollisionInfo, bool> condition)
+	{
+		if (_entityCount == 0)
+		{
+			return null;
+		}
+
+		if (maxRadius < 0f)
+		{
+			return null;
+		}
+
+		// 원형 쿼리와 같은 사각 영역
+		int ix0, iy0, ix1, iy1, sx0, sy0, sx1, sy1;
+		GetSegmentBound(cx - maxRadius, cy - maxRadius, cx + maxRadius, cy + maxRadius, out ix0, out iy0, out ix1, out iy1, out sx0, out sy0, out sx1, out sy1);
+
+		// 중심 세그먼트 (클램프가 단조이므로 항상 위 영역 안에 있다)
+		int pix0, piy0, pix1, piy1, csx, csy, csx1, csy1;
+		GetSegmentBound(cx, cy, cx, cy, out pix0, out piy0, out pix1, out piy1, out csx, out csy, out csx1, out csy1);
+
+		int maxRing = Mathf.Max(Mathf.Max(csx - sx0, sx1 - csx), Mathf.Max(csy - sy0, sy1 - csy));
+		int stamp = NextHitCache();
+
+		CollisionInfo best = null;
+		float bestDistanceSq = 0f;
+		for (int ring = 0; ring <= maxRing; ++ring)
+		{
+			// Entities not yet visited have centers at least (ring - 1) cells away, so a closer
+			// best ends the search.
+			if (best != null && ring > 0)
+			{
+				float minDistance = (ring - 1) * _segmentWorldSize;
+				if (minDistance * minDistance >= bestDistanceSq)
+				{
+					break;
+				}
+			}
+
+			int ry0 = Mathf.Max(csy - ring, sy0);
+			int ry1 = Mathf.Min(csy + ring, sy1);
+			int rx0 = Mathf.Max(csx - ring, sx0);
+			int rx1 = Mathf.Min(csx + ring, sx1);
+			for (int sy = ry0; sy <= ry1; ++sy)
+			{
+				// 링의 테두리 셀만 방문한다.
+				if (sy == csy - ring || sy == csy + ring)
+				{
+					for (int sx = rx0; sx <= rx1; ++sx)
+					{
+						ScanNearest(_segments[sy * _segmentCountX + sx], stamp, cx, cy, maxRadius, ix0, iy0, ix1, iy1, condition, ref best, ref bestDistanceSq);
+					}
+				}
+				else
+				{
+					if (csx - ring >= sx0)
+					{
+						ScanNearest(_segments[sy * _segmentCountX + csx - ring], stamp, cx, cy, maxRadius, ix0, iy0, ix1, iy1, condition, ref best, ref bestDistanceSq);
+					}
+					if (csx + ring <= sx1)
+					{
+						ScanNearest(_segments[sy * _segmentCountX + csx + ring], stamp, cx, cy, maxRadius, ix0, iy0, ix1, iy1, condition, ref best, ref bestDistanceSq);
+					}
+				}
+			}
+		}
+		return best;
+	}
+
+	// 세그먼트 하나에서 가장 가까운 충돌체를 갱신한다.
+	void ScanNearest(Segment s, int stamp, float cx, float cy, float radius, int ix0, int iy0, int ix1, int iy1, Func<CollisionInfo, bool> condition, ref CollisionInfo best, ref float bestDistanceSq)
+	{
+		for (int i = 0; i < s.Entities.Count; ++i)
+		{
+			Entity e = s.Entities[i];
+			if (e.HitCache == stamp)
+			{
+				continue;
+			}
+			e.HitCache = stamp;
+
+			// 원형 쿼리와 같은 판정
+			if (e.Info.Bounds.X0 <= ix1 && e.Info.Bounds.Y0 <= iy1 && e.Info.Bounds.X1 >= ix0 && e.Info.Bounds.Y1 >= iy0)
+			{
+				float dx = e.Info.X - cx;
+				float dy = e.Info.Y - cy;
+				float distanceSq = (dx * dx + dy * dy);
+				float sumRadius = (radius + e.Info.Width);
+				if (distanceSq > sumRadius * sumRadius)
+				{
+					continue;
+				}
+
+				// Only a strictly closer entity can replace the best, so ties keep the first found.
+				if (best != null && distanceSq >= bestDistanceSq)
+				{
+					continue;
+				}
+
+				// 충돌체 컨디션 검사
+				if (condition != null && condition(e.Info) == false)
+				{
+					continue;
+				}
+
+				best = e.Info;
+				bestDistanceSq = distanceSq;
+			}
+		}
+	}
+
 	// 디버깅용 기즈모 생성
 	public void CreateGizmo(bool isDrawRegion, Color drawColor)
 	{
